The promo panel draws every video into a fixed 600 by 800 texture, whatever the size of the clip or the shape of the image on screen. The picture is squashed or stretched whenever that image is not three by four, and large clips lose detail. The image is also visible before any frame has arrived, so the promo opens on an empty rectangle. The panel should show the whole picture in its true proportions, with bars where shapes differ, at sensible sharpness, and bring it in softly once there is something to see.

The panel owns one RenderTexture that the video player draws into and the RawImage displays. Today ResetSize creates it as 600 by 800 with a 16-bit depth buffer, and Awake binds it to both sides straight away. At that moment no video has been chosen, so the size cannot be anything but a guess, and nothing later corrects it.

The guess costs picture quality in two ways. A RawImage stretches its texture over its own rectangle, so a three by four texture only looks right in a three by four image. The frame gets a computed height in ResetSize, and nothing ties that height to 600 by 800. On top of that, a clip with more pixels than the texture is reduced to fit, even on a screen that could show more.

Take an image rectangle of 560 by 700. The present texture is scaled by 560/600, about 0.933, across and by 700/800, which is 0.875, down. Every shape in the video ends up about six percent flatter than it should be. A circle becomes a visible oval, which is a poor look for an advert.

The second problem is timing. Both ways of starting call Play immediately while the image is already showing the texture. If the player still has to open the file, the texture has no video content yet, so the user probably sees a blank or black block until the first frame lands. The path route is the usual one here: the helper that instantiates the panel starts it with a local video path, so each promo goes through that opening delay.

Both problems come from acting before the video is known, so I want one sequence: prepare the player, read the clip's dimensions, build the texture, play, and reveal the image once the frame counter moves. Both StartShow overloads should go through it, since they differ only in where the player gets its content. BeginPlayback is the shared entry and PlayWhenReady is the coroutine behind it.

For the shape, I considered cropping the video through the image's uvRect so that it fills the rectangle. That is harmless for a clip close to the frame's shape, but a 16:9 clip in a four by five image would keep only 45 percent of its width, and a promo can easily carry its title there. Resizing the image instead would disturb a layout that belongs to the prefab. So I give the texture the image's shape and set the player to FitInside, which keeps the whole picture and leaves bars where the shapes differ.

The resolution then follows from the clip. The texture is the smallest one of the image's shape that holds the video at full size, scaled down if its longer side passes 1280. With the same 560 by 700 image, a 720 by 1280 clip gives a 1024 by 1280 texture, with the video at its own size and 152 pixels of bar on each side. A 1280 by 720 clip would need 1280 by 1600, so the cap brings it to 1024 by 1280 and the video occupies 1024 by 576 of it. Shown at 560 by 700, both keep their proportions.

The cap matters because these textures live in graphics memory on what are probably phones, and a 4K clip must not allocate a 4K surface. I also drop the depth buffer, since a flat video image has no use for one. If the player reports no width or height, the old 600 by 800 stands in as the video size; if the image has no area yet, the texture simply keeps the video's shape.

For the wait I prefer polling isPrepared in a coroutine over subscribing to prepareCompleted. One overload receives a player that belongs to the caller and may outlive the panel, so a handler left on it would need careful removal. A coroutine ends when the panel is destroyed. It also fits _StartShow, which is already an IEnumerator and keeps its signature. If the caller destroys its player during the wait, the loop notices and the routine gives up quietly.

A player that arrives already prepared must not lose time. StartCoroutine runs the routine up to its first yield, so in that case the texture is bound and Play is called before StartShow goes on to build its event. With an unprepared player, Play comes once preparation finishes, and Play would have had to wait for that anyway. One consequence is that the overload taking a player now needs the panel to be active, as the path overload already does.

The reveal waits while the player is playing and still on the frame it started from. Comparing for equality rather than for a larger number means a looping player that wraps back to zero still counts as moved. If playback stops at once, the isPlaying test ends the wait, so the image appears rather than staying hidden. I hide it by fading its alpha to zero instead of disabling the component, because the image may take the tap that opens the store, and a transparent graphic should still receive taps. If the file cannot be opened at all, the image stays clear and the rest of the panel remains in place.

Starting a second promo on the same panel needs care as well. BeginPlayback stops the previous routine, so two of them never compete for the image. On the path route I call Stop before assigning the URL, so that isPrepared describes the new file and not the last one. Each new texture replaces the old one, which means the cleanup now sitting in OnDestroy has to run in two situations; I move it to ReleaseTexture and call it from both.

Some effects are visible to callers. A player handed in keeps FitInside as its aspect mode afterwards, and it receives its target texture only when it is prepared. ResetSize no longer creates a texture, so calling it again only lays out the frame. The public method names and parameters stay as they are, and the show event is still sent from StartShow without waiting for the video. The comments in Awake, on the player overload and on _StartShow describe the old order, so they have to change too.

A play mode test should pin down the texture sizes for a portrait and a landscape clip against a known image rectangle, including the 1280 limit. It should also check that the image's alpha is zero until the frame counter moves and reaches one after the fade, that a prepared player is playing when StartShow returns, and that a second start leaves only one live texture. How the bars look on real devices still has to be checked by eye, since the player paints them.

@@ -3,6 +3,8 @@
  * events with the user, app id and home video name. StartShow stores the config and close callback
  * and starts playback, either from a given VideoPlayer or from a file path. OnClickOpen opens the
  * store link, and OnClickClose destroys the panel and then runs the callback.
+ * The image stays clear until the video has a frame to show, and the RenderTexture is made to
+ * the shape of the image once the size of the video is known.
  */
 using System;
 using System.Collections;
@@ -20,19 +22,26 @@
     private System.Action mOnClose;
     private VideoPlayer mVideoPlayer;
     private RenderTexture mRenderTexure;
+    private Coroutine mPlayRoutine;
+
+    // Video size assumed when the player reports none.
+    private const float FallbackWidth = 600f;
+    private const float FallbackHeight = 800f;
+    // Longest side of the RenderTexture, to bound its memory for large videos.
+    private const float MaxTextureSide = 1280f;
+    private const float FadeSeconds = 0.2f;
 
     public void Awake()
     {
-        // Must come first: it creates the RenderTexture that the player and image are bound to
-        // just below.
+        // Only lays out the frame; the RenderTexture is made once the video size is known.
         ResetSize();
         this.mVideoPlayer = gameObject.GetComponent<VideoPlayer>();
         if (this.mVideoPlayer == null)
         {
             this.mVideoPlayer = gameObject.AddComponent<VideoPlayer>();
         }
-        mVideoPlayer.targetTexture = mRenderTexure;
-        AdRawImage.texture = mRenderTexure;
+        // Without a texture the image would be a plain white block, so keep it clear.
+        AdRawImage.CrossFadeAlpha(0f, 0f, true);
     }
 
     public void ResetSize()
@@ -44,18 +53,15 @@
         Debug.Log("width "+width+ "height   "+height);
         // The x of -40 is relative to the anchors, not an absolute width.
         FrameView.sizeDelta= new Vector2(-40f, height);
-        mRenderTexure = new RenderTexture(600, 800, 16);
     }
 
     public void StartShow(AdLinkConfig config,VideoPlayer player, System.Action closeAction)
     {
         mConfig = config;
         mOnClose = closeAction;
-        // Replaces the player found in Awake, so the texture is bound to it again here.
+        // Replaces the player found in Awake; it gets its texture as soon as it is prepared.
         this.mVideoPlayer = player;
-        mVideoPlayer.targetTexture = mRenderTexure;
-        AdRawImage.texture = mRenderTexure;
-        mVideoPlayer.Play();
+        BeginPlayback();
 
         string etype = PushEventButton.PushEventType.show_201_adtransfer.ToString();
         Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -116,19 +122,102 @@
         PushEventButton.PushEvent(etype, dict);
     }
     /// <summary>
-    /// Never waits: it sets the URL and plays at once, and does nothing without a player.
+    /// Never waits itself: it sets the URL and leaves the rest to BeginPlayback, which plays once
+    /// the video is prepared. Does nothing without a player.
     /// </summary>
     public IEnumerator _StartShow(string url)
     {
         if (mVideoPlayer != null)
         {
+            // Stop drops any earlier video, so isPrepared speaks of the new one.
+            mVideoPlayer.Stop();
             mVideoPlayer.url = url;
-            mVideoPlayer.Play();
+            BeginPlayback();
         }
         yield break;
     }
 
+    private void BeginPlayback()
+    {
+        if (mPlayRoutine != null)
+        {
+            StopCoroutine(mPlayRoutine);
+        }
+        AdRawImage.CrossFadeAlpha(0f, 0f, true);
+        mPlayRoutine = StartCoroutine(PlayWhenReady());
+    }
+
+    /// <summary>
+    /// Prepares the player, binds a fitting texture, plays, and fades the image in once the
+    /// first frame has arrived. A player that is already prepared starts without any wait.
+    /// </summary>
+    private IEnumerator PlayWhenReady()
+    {
+        VideoPlayer player = mVideoPlayer;
+        if (!player.isPrepared)
+        {
+            player.Prepare();
+        }
+        while (player != null && !player.isPrepared)
+        {
+            yield return null;
+        }
+        if (player == null)
+        {
+            yield break;
+        }
+        BindTexture(player);
+        player.Play();
+
+        // Compared for equality, because a looping player may jump back to the start.
+        long startFrame = player.frame;
+        while (player != null && player.isPlaying && player.frame == startFrame)
+        {
+            yield return null;
+        }
+        AdRawImage.CrossFadeAlpha(1f, FadeSeconds, true);
+    }
+
+    private void BindTexture(VideoPlayer player)
+    {
+        float width = player.width;
+        float height = player.height;
+        if (width <= 0f || height <= 0f)
+        {
+            width = FallbackWidth;
+            height = FallbackHeight;
+        }
+        // Grow one side until the texture has the shape of the image and still holds the video.
+        Rect view = AdRawImage.rectTransform.rect;
+        if (view.width > 0f && view.height > 0f)
+        {
+            float viewAspect = view.width / view.height;
+            if (width / height < viewAspect)
+            {
+                width = height * viewAspect;
+            }
+            else
+            {
+                height = width / viewAspect;
+            }
+        }
+        float scale = Mathf.Min(1f, MaxTextureSide / Mathf.Max(width, height));
+        int textureWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        int textureHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+
+        ReleaseTexture();
+        mRenderTexure = new RenderTexture(textureWidth, textureHeight, 0);
+        player.aspectRatio = VideoAspectRatio.FitInside;
+        player.targetTexture = mRenderTexure;
+        AdRawImage.texture = mRenderTexure;
+    }
+
     private void OnDestroy()
+    {
+        ReleaseTexture();
+    }
+
+    private void ReleaseTexture()
     {
         if (mRenderTexure != null)
         {
